Phasing through a wall ignores whatever stands on the tile the player lands on. A normal step onto an occupied tile first asks that tile's interaction, which can refuse the step or turn it into a bump. A phase only checks that the landing tile is valid and then moves the player straight onto it. The player can end up on top of something that would never have let them walk in. Phasing should resolve its landing tile the same way a step does: refuse, bump or let the player land.

Right now the idle state has two ways of putting the player on a new tile, and they treat that tile differently. HandleMoveTowards works out the target one step away. It asks the dungeon whether the tile is occupied, and if the entity there has an "Interaction" component it calls MovementInteraction(Player). A result of None cancels the step and sets RestartFirstHitWallTimer. A result of HitWall calls HandleHitWall(direction, false) and then sets the flag back to true. Any other result lets HandleStartMoveTowards run. CanPhaseThroughWall does none of this. Once the streak condition holds and CanMoveTowards(dungeon, target0, direction) passes, it only asks dungeon.IsValidTile(target1). Then it plays the phase effect and sound, assigns movement.Point = target1, clears HitSameWall and resets the bump block.

So the two-tiles-away landing spot is never asked whether it accepts the player. Its own comment says so plainly: the landing tile "only has to pass IsValidTile". Suppose something with an interaction stands there, one that refuses a walking player or bounces them off. The phase still drops the player onto that tile, skipping whatever the interaction would have done. Phasing is meant to get past one wall tile. It was probably never meant to get past the rules of the tile behind it.

Here is an example. Let HitSameWall be 3 and LastHitWallDirection be right. There is a wall at one step right, and two steps right sits an entity whose interaction answers None. The player pushes right, so CanMoveTowards(direction) is false and CanPhaseThroughWall runs. The streak check passes, the check from target0 passes and target1 is valid. The player's Point becomes target1, on the same tile as that entity, and HitSameWall drops to 0. The interaction is never called. If that entity answered HitWall instead, the result is the same: the player lands, with no bump. A walking player who reached that entity from an open tile would have been stopped in the first case and bounced in the second.

The fix I want is for the landing tile to be resolved by exactly the same rule as the tile of a step. The cleanest way is to take the interaction handling out of HandleMoveTowards and into a private helper that both paths call. Then the rule lives in one place and the two paths cannot drift apart again. I could copy the switch into the phase code. But copying it means the HitWall branch, with its subtle override of RestartFirstHitWallTimer after HandleHitWall, would exist twice. That override is easy to get wrong, so it should exist once.

The helper needs the target tile. I don't want to spell out the point type in a signature, because all I know of it is that movement.Point holds it and MovementComponent.CalculateTarget takes and returns it. So the helper takes the direction and a number of steps. It starts from Player.Movement.Point and applies CalculateTarget that many times. A step asks for one, a phase for two. The assignment back into a local is safe, because movement.Point = target1 already shows that the result of CalculateTarget is assignable to the type of Point. Calling CalculateTarget on the player's own Point is already done too. The helper returns true when the player may enter. When the interaction refuses or bumps, it handles that itself and returns false. The None and HitWall branches stay as they are today, including the flag writes.

HandleMoveTowards then shrinks to one question: may the player enter the tile one step away? If so, it calls HandleStartMoveTowards. Walking behaves exactly as before. The same occupancy test, the same interaction call, the same two special results and the same fall-through to the move all run, in the same order.

On the phase side the landing check goes after IsValidTile and before anything visible happens. So a refused phase shows no phase effect, plays no phase sound and does not move the player. I also have to decide what the method reports when the landing tile refuses. HandleDirection uses its return value to decide whether the press should count toward a bump through HandleHitWallTimeBlocked. A refused phase has already been handled: the interaction ran, and possibly a HitWall transition started. Feeding the same press into the bump timer as well would be wrong, so the method returns true in that case. A method named CanPhaseThroughWall that returns true without phasing would mislead the next reader. I rename it to TryPhaseThroughWall, which fits "returns whether the press was used up". It is private, so nothing outside depends on the name. The comment in HandleDirection changes to say that the press counts toward a bump only when neither path has used it.

Now the streak. A successful phase still sets HitSameWall to 0 and resets the bump block, as before. A refused phase must not clear the streak, because nothing was passed through. With None the count stays where it was. With HitWall, HandleHitWall runs in the same direction, so HitSameWall goes up by one, for example from 3 to 4. In both cases the next push right tries the phase again and asks the interaction again. That matches walking into the same entity over and over, where every press calls the interaction. The doc comment on HitSameWall gets a line saying a refused phase does not reset it.

Back to the example, now under the new rule. For the None entity the helper calls the interaction, gets None, sets RestartFirstHitWallTimer and returns false. The phase method returns true. The player stays put, HitSameWall stays 3, and no bump timer is touched. For the HitWall entity, HandleHitWall sets HitSameWall to 4 and switches to "HitWall" with sound off, and the flag ends up true. With no entity, or one whose interaction gives any other result, the phase goes ahead exactly as today, and HitSameWall ends at 0.

There are a few edge cases. Interactions can have side effects, and those now fire on a phase attempt as well as on a step. I think that is intended, since entering the tile by either means is the same event for the entity. An occupied tile whose entity has no interaction component lets the player in, both when walking and when phasing. That keeps the current walking rule and does not invent a stricter one for phasing. If move.Pressed stays true while a direction is held, a None refusal would call the interaction on every held frame. Walking already behaves that way, so I leave it alone. The HitWall bump triggered by the landing tile uses the direction of the push, so the player faces the wall they tried to pass, which reads correctly.

Other code only reaches this state through its key and the public members, HandleDirection, HitSameWall and LastHitWallDirection. None of these change signature, so PlayerComponent's registration and its cast of the current state still work. The comment above the landing check describes the old rule, that the landing tile only has to pass IsValidTile, and the header comment does not mention the landing tile at all. The landing-check comment is reworded, and the header comment extended, to say the landing tile is resolved like a step.

A test should pin down several cases. Phasing onto an entity whose interaction returns None leaves Point unchanged, keeps HitSameWall at its value, and does not switch state. Phasing onto one that returns HitWall switches to "HitWall" with PlaySound false and adds one to HitSameWall. Phasing onto an empty tile, or onto an entity that returns some other result, lands on the tile two steps away and zeroes the streak. A plain step onto each kind of entity should behave as it does now, to show the shared helper kept walking intact.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's directional input while standing still. A press starts a move to the next
- * tile, lets an interaction on that tile decide the outcome, phases the player through a wall, or
- * counts toward bumping a blocked wall. A bump is only reported after the same blocked direction
+ * tile, lets an interaction on that tile decide the outcome, phases the player through a wall onto
+ * a tile whose interaction, if any, accepts the player just as it would accept a step, or counts
+ * toward bumping a blocked wall. A bump is only reported after the same blocked direction
  * has been pushed for three quarters of a move's duration, tracked by firstHitWallTimer and
  * FirstHitWallDirection. Every transition goes through the private ChangeToState, which records
  * whether OnEnter should reset that timer the next time this state is entered. HitSameWall and
@@ -39,6 +40,7 @@
         private Direction FirstHitWallDirection { get; set; }
         /// <summary>
         /// Counts consecutive bumps in LastHitWallDirection; a real step or a phase resets it to 0.
+        /// A phase refused by an interaction on the landing tile does not reset it.
         /// </summary>
         public int HitSameWall { get; private set; }
         public Direction LastHitWallDirection { get; private set; }
@@ -69,13 +71,13 @@
 
         public void HandleDirection(GameTime gameTime, Direction direction)
         {
-            // A free tile is tried first, then phasing. Only when neither succeeds does the press
-            // count toward a bump.
+            // A free tile is tried first, then phasing. Only when neither uses up the press does
+            // it count toward a bump. A phase refused by its landing tile still uses up the press.
             if (CanMoveTowards(direction))
             {
                 HandleMoveTowards(direction);
             }
-            else if (!CanPhaseThroughWall(direction))
+            else if (!TryPhaseThroughWall(direction))
             {
                 HandleHitWallTimeBlocked(gameTime, direction);
             }
@@ -83,7 +85,26 @@
 
         private void HandleMoveTowards(Direction direction)
         {
-            var target = MovementComponent.CalculateTarget(Player.Movement.Point, direction);
+            // The tile one step away decides whether the step goes ahead.
+            if (TryEnterTile(direction, 1))
+            {
+                HandleStartMoveTowards(direction);
+            }
+        }
+
+        /// <summary>
+        /// Lets an interaction on the tile the given number of steps away in the given direction
+        /// decide whether the player may enter it. Walking asks about the tile one step away and
+        /// phasing about the tile two steps away, so both follow the same rule. Returns false
+        /// when the entry was refused or turned into a bump, which is already handled here.
+        /// </summary>
+        private bool TryEnterTile(Direction direction, int steps)
+        {
+            var target = Player.Movement.Point;
+            for (var i = 0; i < steps; i++)
+            {
+                target = MovementComponent.CalculateTarget(target, direction);
+            }
 
             if (Player.Creature.Dungeon.IsOccupiedTile(target, out EntityBase entity))
             {
@@ -91,13 +112,13 @@
                 if (interaction != null)
                 {
                     var result = interaction.MovementInteraction(Player);
-                    // None cancels the step without a bump. HitWall plays a bump with sound off.
-                    // Any other result lets the move go ahead below.
+                    // None refuses the entry without a bump. HitWall plays a bump with sound off.
+                    // Any other result lets the player enter the tile.
                     switch (result)
                     {
                         case InteractionResult.None:
                             RestartFirstHitWallTimer = true;
-                            return;
+                            return false;
 
                         case InteractionResult.HitWall:
                             HandleHitWall(direction, false);
@@ -105,12 +126,12 @@
                             // afterwards overrides that, so the next OnEnter restarts the bump
                             // timer.
                             RestartFirstHitWallTimer = true;
-                            return;
+                            return false;
                     }
                 }
             }
 
-            HandleStartMoveTowards(direction);
+            return true;
         }
 
         private void HandleStartMoveTowards(Direction direction)
@@ -191,10 +212,11 @@
             state.PlaySound = playSound;
         }
 
-        private bool CanPhaseThroughWall(Direction direction)
+        private bool TryPhaseThroughWall(Direction direction)
         {
             // Requires at least three earlier bumps in this same direction, so the fourth push
-            // after three bumps to the right is the one that phases.
+            // after three bumps to the right is the one that phases. Returns true when the press
+            // has been used up, either by the phase itself or by the landing tile refusing it.
             if (Player.CanPhaseThroughWalls && HitSameWall >= 3 && LastHitWallDirection == direction)
             {
                 var movement = Player.Movement;
@@ -203,12 +225,19 @@
 
                 var target0 = MovementComponent.CalculateTarget(movement.Point, direction);
                 // The check is made from target0, one tile over. The landing tile target1, two
-                // tiles away, only has to pass IsValidTile.
+                // tiles away, has to pass IsValidTile and is then resolved like a step onto it.
                 if (CanMoveTowards(dungeon, target0, direction))
                 {
                     var target1 = MovementComponent.CalculateTarget(target0, direction);
                     if (dungeon.IsValidTile(target1))
                     {
+                        // A refusal or a bump from the landing tile keeps the player in place and
+                        // does not reset the bump streak, so the next push here asks again.
+                        if (!TryEnterTile(direction, 2))
+                        {
+                            return true;
+                        }
+
                         dungeon.Effects.CreateEffect(movement.Point, PlayerState.EffectPhaseThroughWalls, creature.Flip.Flip);
                         AudioSystem.Play(Player.SoundPhase, OverburdenedGame.CategorySound);
 
